Air spawns in the enemy spawner only ever try the first two pool slots, whatever `size` is set to.

- With `size` above 2, the extra `enemy[0]` copies are built but never appear.
- With `size` of 1, the second try grabs the first `enemy[1]` copy. That bird then flies in at the air-zombie position without its sound.
- With `size` of 0, the very first try does the same.

Air waves should draw only from the `enemy[0]` copies and be able to use every one of them. A wave should still make one or two tries with the same 2–3 second gaps. The pool's layout and the other spawn routines should stay as they are.

The pool is filled in `Start` by four near-identical loops. The first makes `size` copies of `enemy[0]`, then come two copies of `enemy[1]` and one of `enemy[2]`. In mode 1 a fourth loop appends one `enemy[3]`. The comments on `size` and `listObjPools` describe this layout: with an empty list and size 3, the zombies sit at 0–2, the `enemy[1]` copies at 3–4, `enemy[2]` at 5 and the boss bird at 6.

Air spawning lives in `TimeBetweenEnemy1`. It draws `numOfEiA` from `Random.Range(1, 3)`, so one or two tries. It then walks `i` from 0 to `numOfEiA - 1` and tests `listObjPools[i]` directly. The loop counter is used as the pool index, so only slots 0 and 1 are ever read. That is the whole problem: the pool index is tied to the try number, not to the section of the pool that holds air enemies.

Two concrete failures follow. With size 3 and slot 0 still flying when a wave starts, a one-try wave does nothing. A two-try wave activates slot 1. Slot 2 is created in `Start` and never used by anything, because `GenBird` and `Bird4Boss` select by `Bird` and `BossBird` components, not by index.

With size 1 the list is: zombie at 0, `enemy[1]` copies at 1 and 2, `enemy[2]` at 3. A two-try wave then activates `listObjPools[1]`, which is a bird. It is placed in the right third and top fifth of the screen instead of at the right edge at mid-height, and the `PlayOneShot` that `GenBird` does is skipped. With size 0 even the first try lands on a bird.

I want the air routine to know exactly which slots belong to `enemy[0]`. I will record that at the moment the copies are created, rather than inferring it from `size` later. To make that natural, the four creation loops become one helper. It appends `count` hidden copies of `enemy[enemyIndex]`, parents them to this object, zeroes their local position, and returns the list index of the first copy.

The helper does exactly what each loop did, in the same order, still assigning through the shared `obj` field. The resulting list is therefore identical entry for entry. That matters because other code reads `listObjPools[0]` and expects the first air zombie there; with a fresh empty list that stays true.

`Start` stores the returned start in a new `_airStart`. It also stores `_airCount` as the list count after filling minus that start. Deriving the count this way, instead of copying `size`, has two benefits. A negative `size` gives 0 instead of a bogus range. And if `size` is changed on the component after `Start`, the section does not drift away from the objects that exist.

Recording the start also covers a list that already holds entries from the inspector. Today that case silently shifts every section. The new lookup would still find the real zombie copies.

The lookup is a second small helper. It scans from `_airStart` to `_airStart + _airCount`, returns the first index whose object is not `activeInHierarchy`, and returns -1 if all are busy.

I considered picking a random free slot instead. First-free keeps today's behaviour whenever slot 0 is idle, because slot 0 is still the first one used. It is also deterministic, which makes the routine far easier to test. Random choice would add nothing visible, since all copies are the same prefab.

I also considered selecting by component, the way `GenBird` does. But nothing in this file names a component that marks `enemy[0]`, and the bird prefabs may share components with it. The pool's own ordering is the one thing the file guarantees.

`TimeBetweenEnemy1` keeps its shape. It still makes one or two tries, and each try is still followed by a `WaitForSeconds` of 2 or 3 seconds from the int overload of `RandomRange`. When no copy is free it still waits, so the pacing of waves does not change. The lookup runs fresh at each try, so a copy that is switched off during the wait can be reused by the next try of the same wave. The position formula is unchanged; only the index it writes to differs. I rewrite the comments to say that each try takes the first inactive `enemy[0]` copy and that a try with no free copy spawns nothing but still waits.

Rerunning the examples under the new code: with size 3 and slot 0 busy, a one-try wave now activates slot 1. A two-try wave activates slot 1, waits, then activates slot 2 if slots 0 and 1 are still busy and slot 2 is free. With size 1, `_airStart` is 0 and `_airCount` is 1. A two-try wave uses slot 0 if it is free and otherwise does nothing, while the birds at 1 and 2 stay with `GenBird`. With size 0 the section is empty and air waves spawn nothing, which is what an empty zombie pool should mean.

Other code that must follow: the mode-1 loop for `enemy[3]` becomes a single helper call whose return value is ignored. Its comment about pooling one `enemy[3]` copy stays true.

The doc comment on `size` claims indices 0 to `size - 1` are the only ones `TimeBetweenEnemy1` reads. That was already inaccurate, since it only ever read 0 and 1, so it needs rewording to describe the section. The `listObjPools` comment gets a note that its example indices assume the list starts empty. `GenBird`, `Bird4Boss`, `GenBoss`, `GenOnGround`, the timer in `Update` and the `InvokeRepeating` schedules in `GenEnemy` are untouched.

A test should pin down several things. First, that with size 3 the pool holds the same seven-or-six objects in the same order as before, and that `listObjPools[0]` is still an air zombie. Second, that with slots 0 and 1 manually activated, running an air try activates slot 2 and nothing else. Third, that with size 1 and slot 0 active, a wave leaves every `Bird` copy inactive. Driving the coroutine in a test means stepping past the waits, so checking state right after the first try is the simplest reliable assertion.

@@ -15,14 +15,15 @@
 public class EnemyGenerate : MonoBehaviour
 {
     /// <summary>
-    /// This is the number of enemy[0] copies. They fill list indices 0 to size-1, which are the
-    /// only indices TimeBetweenEnemy1 reads.
+    /// This is the number of enemy[0] copies. They form the first section of the pool, and
+    /// TimeBetweenEnemy1 spawns from any inactive copy in that section and from nothing else.
     /// </summary>
     public int size;
     public GameObject[] enemy;
     /// <summary>
     /// The pool holds size copies of enemy[0], then two of enemy[1], one of enemy[2], and in mode 1
-    /// one of enemy[3]. For example, size 3 gives indices 0-2, 3-4, 5 and 6.
+    /// one of enemy[3]. For example, size 3 gives indices 0-2, 3-4, 5 and 6 when the list starts
+    /// empty.
     /// </summary>
     public List<GameObject> listObjPools;
     public static EnemyGenerate genzb;
@@ -39,6 +40,12 @@
     /// Counts the seconds since the boss was reported dead. It returns to 0 after each respawn.
     /// </summary>
     private float _timer;
+    /// <summary>
+    /// The list index of the first enemy[0] copy and how many copies follow it. Both are set
+    /// when the pool is built, and air spawns only look inside this section.
+    /// </summary>
+    private int _airStart;
+    private int _airCount;
     void Start()
     {
         _timer = 0;
@@ -50,30 +57,12 @@
         obj1.transform.SetParent(Camera.main.gameObject.transform);
         obj1.SetActive(false);
         obj1.transform.position = Vector3.zero;
-        for (int i = 0; i < size; i++)
-        {
-            obj = Instantiate(enemy[0], Vector3.zero, Quaternion.identity);
-            obj.SetActive(false);
-            listObjPools.Add(obj);
-            obj.transform.SetParent(transform);
-            obj.transform.localPosition = Vector3.zero;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            obj = Instantiate(enemy[1], Vector3.zero, Quaternion.identity);
-            obj.SetActive(false);
-            listObjPools.Add(obj);
-            obj.transform.SetParent(transform);
-            obj.transform.localPosition = Vector3.zero;
-        }
-        for (int i = 0; i < 1; i++)
-        {
-            obj = Instantiate(enemy[2], Vector3.zero, Quaternion.identity);
-            obj.SetActive(false);
-            listObjPools.Add(obj);
-            obj.transform.SetParent(transform);
-            obj.transform.localPosition = Vector3.zero;
-        }
+        // The air-enemy section is remembered by where it starts and how many copies were really
+        // made, so a negative size or a list that already holds entries cannot shift it.
+        _airStart = FillPool(0, size);
+        _airCount = listObjPools.Count - _airStart;
+        FillPool(1, 2);
+        FillPool(2, 1);
 
 
         // One ground-spawn marker is created here, and GenOnGround reuses it on every call.
@@ -88,14 +77,7 @@
         // 3 seconds after a 2-second delay.
         if (PlayerPrefs.GetInt("ModeSelected") == 1)
         {
-            for (int i = 0; i < 1; i++)
-            {
-                obj = Instantiate(enemy[3], Vector3.zero, Quaternion.identity);
-                obj.SetActive(false);
-                listObjPools.Add(obj);
-                obj.transform.SetParent(transform);
-                obj.transform.localPosition = Vector3.zero;
-            }
+            FillPool(3, 1);
             GenBoss();
             InvokeRepeating("Bird4Boss", 2, 3);
         }
@@ -141,28 +123,60 @@
         // active, it is simply moved back up.
         obj2.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(Screen.width * 9 / 10, 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)).y, 0);
     }
+    /// <summary>
+    /// Adds count hidden copies of enemy[enemyIndex] to the end of the pool, parented to this
+    /// object, and returns the list index of the first copy.
+    /// </summary>
+    int FillPool(int enemyIndex, int count)
+    {
+        int start = listObjPools.Count;
+        for (int i = 0; i < count; i++)
+        {
+            obj = Instantiate(enemy[enemyIndex], Vector3.zero, Quaternion.identity);
+            obj.SetActive(false);
+            listObjPools.Add(obj);
+            obj.transform.SetParent(transform);
+            obj.transform.localPosition = Vector3.zero;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Returns the list index of the first inactive enemy[0] copy, or -1 when every copy in the
+    /// air-enemy section is already in play.
+    /// </summary>
+    int FindFreeAirEnemy()
+    {
+        for (int i = _airStart; i < _airStart + _airCount; i++)
+        {
+            if (!listObjPools[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     IEnumerator TimeBetweenEnemy1()
     {
-        // Random.Range with ints leaves out the upper bound, so this makes one or two tries, on
-        // pool index 0 and then 1.
+        // Random.Range with ints leaves out the upper bound, so this makes one or two tries. Each
+        // try takes the first inactive enemy[0] copy at that moment, so every copy can be used
+        // and no other enemy type is ever picked up here.
         numOfEiA = UnityEngine.Random.Range(1, 3);
         for (int i = 0; i < numOfEiA; i++)
         {
-
-            if (!listObjPools[i].activeInHierarchy)
-            {
-
-
-                listObjPools[i].SetActive(true);
+            int index = FindFreeAirEnemy();
+            if (index >= 0)
+            {
+                listObjPools[index].SetActive(true);
 
                 // x is a random column in the right third of the screen and y a random row in the
                 // top fifth, both converted to world units.
-                listObjPools[i].transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(UnityEngine.Random.RandomRange((2 * Screen.width / 3), Screen.width), 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, UnityEngine.Random.RandomRange(Screen.height * 8 / 10, Screen.height))).y, 0);
-            }
-            // The int overload gives a wait of 2 or 3 seconds. An entry that is already active is
-            // skipped, but the wait still happens.
+                listObjPools[index].transform.position = new Vector3(Camera.main.ScreenToWorldPoint(new Vector2(UnityEngine.Random.RandomRange((2 * Screen.width / 3), Screen.width), 0)).x, Camera.main.ScreenToWorldPoint(new Vector2(0, UnityEngine.Random.RandomRange(Screen.height * 8 / 10, Screen.height))).y, 0);
+            }
+            // The int overload gives a wait of 2 or 3 seconds. When every copy is busy nothing is
+            // spawned, but the wait still happens.
             yield return new WaitForSeconds(UnityEngine.Random.RandomRange(2, 4));
-
         }
     }
     void GenBird()
